A shield can be marked as not functional, but the flag changes nothing. A "damaged" shield still soaks up every hit, still recharges from energy, and still reports its normal capacity. That makes the flag useless to game logic that knocks shields out, and players are shown a healthy shield that should be down.

When a shield is not functional it should absorb no damage, so the whole hit goes to the hull, and energy spent on it should not recharge it. Its status report should say it is offline. The charge it holds should be kept, so setting it functional again brings it back as it was.

Today the shield keeps a `damaged` field behind the `isFunctional` property. The getter returns `!damaged` and the setter stores `!value`, and that is all it does. `DamageShield` subtracts the incoming points from `cShieldStrength` no matter what the flag says. `ApplyDefenseToShip` adds `Energy * cRepairEff` and clamps the total to `cMaxStrength`. `WeaponReport` formats the percentage. None of these three reads `damaged`, so marking a shield non-functional has no effect on play.

This matters because the ship routes all incoming damage through the shield. The ship code calls `DamagePoints = shield.DamageShield(DamagePoints)` and applies whatever comes back to the hull. `DamageShield` is therefore the single place where a downed shield has to let damage through. The ship code can stay as it is: it already uses the return value as the hull overflow, and an offline shield just hands back the full amount.

I put the check inside the shield, not in the ship. The shield already owns the flag and the absorb, repair and report logic, so that is where the three behaviours belong. If every caller had to test `isFunctional` before calling `DamageShield`, each one could forget, and the shield would go on absorbing hits anyway. A check at the top of `DamageShield` returns `DamagePoints` unchanged and leaves `cShieldStrength` alone. I also reword the existing comment so it describes the working-shield case, because "the shield absorbs damage first" is no longer always true.

Take strength 30 hit by 50. Today the shield drops to 0 and returns 20, whether or not it is flagged damaged. With the check, a damaged shield returns 50 and stays at 30. A functional shield still goes to 0 and returns 20. An exact match still empties it and returns zero.

For recharging, a damaged shield should not take a charge. `ApplyDefenseToShip` returns `parent` early when `damaged`, so the energy is spent without effect. The return value is the same `parent` it returns today, so the ship gets what it expects. Take max 100, strength 90, energy 50 and efficiency 0.5. Today the shield clamps to 100. With the shield flagged damaged it stays at 90, and once it is functional again the same call gives 100 as before.

I keep the stored strength while the shield is offline and do not zero it. Zeroing would make the flag destructive and silently change `ShieldStrength` and `ShieldPerc` for anything reading them. Keeping it means setting `isFunctional` back to true restores the shield exactly. `ShieldStrength` and `ShieldPerc` keep reporting the held charge, and the comment on `isFunctional` now says this so readers know the getters do not drop to zero.

`WeaponReport` gets an offline branch that says the shields are offline and shows the reserve percentage. It uses the same `Math.Round(... , 2) * 100` expression as the normal report, but with a `{0:0}` format so a fully drained offline shield prints 0 and not an empty field. For strength 30 of 100 it reads "Shields offline, 30% of capacity held in reserve." I leave the functional report's text and format exactly as they are, so nothing that displays or compares it changes.

The edge cases are small. The parameterless constructor leaves `damaged` false, so shields built through it or through `Load` start functional, as now. Nothing in the stored XML changes. `StarFleetCon` building `new Shield(3000, 0.9f)` behaves as it does today until someone clears `isFunctional`. Tests should cover four things. A damaged shield returns the full damage and keeps its strength. A damaged shield ignores `ApplyDefenseToShip` but still returns `parent`. Restoring `isFunctional` makes absorption and repair work again from the preserved strength. The offline report shows the reserve percentage, including 0.

@@ -47,7 +47,14 @@
         {
             #region Inner Code
 
-            // The shield absorbs damage first, and the return value is the overflow left for the
+            // A damaged shield is offline: it absorbs nothing and the whole hit is returned
+            // for the hull. Its stored strength is kept for when it is made functional again.
+            if (damaged)
+            {
+                return DamagePoints;
+            }
+
+            // A working shield absorbs damage first, and the return value is the overflow left for the
             // hull. Strength 30 hit by 50 leaves the shield at 0 and returns 20. An exact match
             // also empties the shield and returns zero.
             float Left = cShieldStrength - DamagePoints;
@@ -79,6 +86,13 @@
         {
             //Not much
 
+            // A damaged shield cannot take a charge, so the energy is spent without effect
+            // until the shield is made functional again.
+            if (damaged)
+            {
+                return parent;
+            }
+
             cShieldStrength += (Energy * cRepairEff);
             // Repair adds Energy times the repair efficiency, capped at the maximum. With a max of
             // 100, strength 90, energy 50 and efficiency 0.5, the total of 115 is clamped to 100.
@@ -101,6 +115,9 @@
             }
         }
 
+        // Setting this to false takes the shield offline: hits pass straight to the hull and
+        // repairs have no effect until it is set back to true. ShieldStrength and ShieldPerc
+        // keep reporting the charge held in reserve while it is offline.
         public bool isFunctional
         {
             get { return !damaged; }
@@ -109,6 +126,13 @@
 
         public string WeaponReport()
         {
+            if (damaged)
+            {
+                // An offline shield still holds its charge, so report how much is in reserve.
+                return string.Format("Shields offline, {0:0}% of capacity held in reserve.",
+                    Math.Round(cShieldStrength / cMaxStrength, 2) * 100);
+            }
+
             // The fraction is rounded to two places before scaling, so 0.456 is shown as 46%.
             return string.Format("Shields operating at {0:###}% capacity.",
                 Math.Round(cShieldStrength / cMaxStrength, 2) * 100);
